Polling only ever recognises three FTDI chip families (232R, BM and 2232). Any other FTDI chip the driver reports, such as a newer USB-serial part, is silently ignored: it is never announced, so it can never be connected, even though the connection code itself would work with it. The list is hard-coded twice in the polling routine. Applications should be able to choose which device types are discovered and removed by polling. The default must stay exactly the three families handled today, so existing users see no difference.

On each 400 ms tick that is not skipped, UpdateDevices asks the driver for the device list and makes two passes. The first goes over Devices.Values and removes entries that are no longer attached. It only does this for entries whose Type string equals the name of FT_DEVICE_232R, FT_DEVICE_BM or FT_DEVICE_2232. The second goes over the driver's FT_DEVICE_INFO_NODE array and announces nodes whose Type is one of the same three enum values and whose serial number is not yet listed. The same three values appear twice, once compared as strings and once as enum values. Nothing outside that method can change them.

This means any other chip family the driver reports is dropped at the filter. That includes the single-channel high-speed or X-series parts that FTD2XX_NET already has FT_DEVICE values for. No FtdiDevice is ever built for such a node, so an application cannot pass it to Connect. Connect itself does nothing type-specific. It opens by serial number and sets baud rate, 8N1, timeouts, latency and optionally DTR/RTS. So the restriction comes only from the discovery filter.

I want a public, settable collection of FT_DEVICE values that drives both passes. Its default is exactly the current three, so a caller who never touches it gets identical behaviour. The application code that only calls StartDiscovering and Connect, and the tests that rely on today's discovery, keep working unchanged. Only the filter changes. DeviceAvailable keeps its current matching, including the quirk that an FT_DEVICE_UNKNOWN node counts as a match for any serial. WriteEEPROMDevice keeps its own separate FT232R-only check, because that check is about the EEPROM layout and not about discovery.

Thread safety decides the shape. The set is read on a timer pool thread and written by the application, possibly while polling runs. I could guard it with Lock. But Lock is only created in StartDiscovering, so a caller who configures the types before starting would hit a null lock object. It is simpler to keep an array that is never mutated. The setter stores a fresh copy (Distinct().ToArray()), and the getter hands out a copy too, so nobody can edit the stored array in place. UpdateDevices takes one snapshot of the reference at the start of the listing work and uses that snapshot for both passes. Even if the application swaps the set mid-tick, removal and announcement agree on one set. Reference assignment is atomic, so no lock is needed. A null value passed to the setter fails inside Distinct with an ArgumentNullException, which is a clear enough signal. I do not add a separate check.

I considered simply adding more hard-coded types to the two conditions. That would change behaviour for every existing user and would still leave the next chip family out. I also considered accepting any non-UNKNOWN type. But the removal pass deliberately leaves devices of other types in Devices alone, probably because other code may put entries there. Widening the removal criterion blindly could start dropping those entries. A configurable set keeps that contract: only the chosen types are managed.

Two private static helpers do the membership test, one taking the Type string of a listed Device and one taking an FT_DEVICE, both against the snapshot array. The string version compares against each value's ToString(), which is how FtdiDevice fills Type (pDevice.Type.ToString()). So a device discovered under a type is always recognised by the removal pass for that same type. The enum version uses Array.IndexOf.

There is one edge case. If the application removes a type from the set after devices of that type were discovered, those entries stay in Devices. From then on the removal pass no longer manages them, so unplugging them is not noticed. That matches the existing rule for unmanaged types, and Reset still clears Devices entirely. I document this on the property rather than adding extra purging logic, and I recommend configuring the set before StartDiscovering. Setting an empty set stops all announcements and all polling removals, which is a consistent, if unusual, result.

The comments need care. The header comment says the tick "lists attached 232R, BM and 2232 devices"; it now has to say that these are the default supported types. The comment in the removal loop says "Only these three types are managed here", and it becomes "Only supported types".

For an example, take a driver list holding one FT_DEVICE_232R node with serial "A1" and one FT_DEVICE_232H node with serial "H1". Today the tick announces only "A1", and "H1" never appears in Devices. With the default set the result is the same. After the application sets the types to 232R plus 232H, the next tick announces "H1" too. When that device disappears from the driver list, "H1" is removed and the unplugged event fires. If instead the set is reduced to just 232H while "A1" is listed, "A1" stays in Devices and is not announced again.

A test should pin down three things. First, the getter initially returns exactly FT_DEVICE_232R, FT_DEVICE_BM and FT_DEVICE_2232. Second, assigning a list with duplicates stores each value once. Third, mutating the array returned by the getter does not change the stored set. With hardware attached, an added type should be discovered on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Discovers FTDI USB-serial devices through the FTD2XX_NET driver, keeps one of them open at a
  * time, and exchanges bytes with it. StartDiscovering creates the shared driver handle and Lock,
- * then starts a 400 ms timer. On each tick, UpdateDevices lists attached 232R, BM and 2232
- * devices, announces new ones and removes ones that have gone. Connect opens a device by serial
+ * then starts a 400 ms timer. On each tick, UpdateDevices lists attached devices of the supported
+ * types (232R, BM and 2232 unless SupportedDeviceTypes is changed), announces new ones and
+ * removes ones that have gone. Connect opens a device by serial
  * number, configures it, pauses polling and can start a BackgroundWorker running ReadData, which
  * waits for the driver's receive event and forwards bytes as strings. Disconnect, the EEPROM
  * helpers and CyclePort reuse the same handle. StartDiscovering must run before the other calls
@@ -97,6 +98,35 @@
         /// </summary>
         const int mNrCharsBeforeError = 1000;
 
+        /// <summary>
+        /// Never modified in place, only replaced, so a polling tick can take one snapshot of the
+        /// reference and use it for both its removal and its discovery pass.
+        /// </summary>
+        private FTDI.FT_DEVICE[] mSupportedDeviceTypes = new FTDI.FT_DEVICE[]
+        {
+            FTDI.FT_DEVICE.FT_DEVICE_232R,
+            FTDI.FT_DEVICE.FT_DEVICE_BM,
+            FTDI.FT_DEVICE.FT_DEVICE_2232
+        };
+
+        /// <summary>
+        /// Device types that polling announces and removes; defaults to 232R, BM and 2232. The
+        /// getter returns a copy and the setter stores a copy without duplicates. Devices already
+        /// listed under a type that is later dropped stay in Devices until Reset, so set this
+        /// before StartDiscovering.
+        /// </summary>
+        public IEnumerable<FTDI.FT_DEVICE> SupportedDeviceTypes
+        {
+            get
+            {
+                return mSupportedDeviceTypes.ToArray();
+            }
+            set
+            {
+                mSupportedDeviceTypes = value.Distinct().ToArray();
+            }
+        }
+
         public override void StartDiscovering(bool pUpdateConnectionInfo = false, bool pForce = false)
         {
             // Lock and the timer are created anew on every call, while an existing Ftdi handle is
@@ -204,14 +234,16 @@
                             if (Status == FTDI.FT_STATUS.FT_OK)
                             {
 
+                                // One snapshot for both passes, even if the set is replaced
+                                // during this tick.
+                                FTDI.FT_DEVICE[] lSupportedTypes = mSupportedDeviceTypes;
+
                                 List<Device> lDevicesToRemove = new List<Device>();
                                 foreach (Device lDevice in Devices.Values)
                                 {
-                                    // Only these three types are managed here; devices of other
+                                    // Only supported types are managed here; devices of other
                                     // types in Devices are never removed by polling.
-                                    if (lDevice.Type == FTDI.FT_DEVICE.FT_DEVICE_232R.ToString() ||
-                                        lDevice.Type == FTDI.FT_DEVICE.FT_DEVICE_BM.ToString() ||
-                                        lDevice.Type == FTDI.FT_DEVICE.FT_DEVICE_2232.ToString())
+                                    if (IsSupportedType(lDevice.Type, lSupportedTypes))
                                     {
                                         if (!DeviceAvailable(lDevice.SerialNumber, lFtdiDevices))
                                         {
@@ -234,9 +266,7 @@
                                     // Entries of the array may be null and are skipped.
                                     if (lDevice != null)
                                     {
-                                        if (lDevice.Type == FTDI.FT_DEVICE.FT_DEVICE_232R ||
-                                            lDevice.Type == FTDI.FT_DEVICE.FT_DEVICE_BM ||
-                                            lDevice.Type == FTDI.FT_DEVICE.FT_DEVICE_2232)
+                                        if (IsSupportedType(lDevice.Type, lSupportedTypes))
                                         {
                                             // Devices already listed by serial number are not
                                             // announced again, so each device is reported once
@@ -672,6 +702,27 @@
         }
 
         /// <summary>
+        /// Matches a listed device's Type string, which FtdiDevice fills from the enum name.
+        /// </summary>
+        private static bool IsSupportedType(string pType, FTDI.FT_DEVICE[] pSupportedTypes)
+        {
+            foreach (FTDI.FT_DEVICE lType in pSupportedTypes)
+            {
+                if (pType == lType.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSupportedType(FTDI.FT_DEVICE pType, FTDI.FT_DEVICE[] pSupportedTypes)
+        {
+            return Array.IndexOf(pSupportedTypes, pType) >= 0;
+        }
+
+        /// <summary>
         /// Scans the driver list in order: a null entry ends the search with false, and an
         /// FT_DEVICE_UNKNOWN entry counts as a match for any serial. Example, searching "B2" in
         /// [232R "A1", UNKNOWN] gives true; searching in [null, 232R "B2"] gives false.
